When a payslip carries the same concept on more than one line, the arrear comes out wrong: every repeated line is compared using only the first one's amounts, so a rise can be missed or counted twice. Extra-payment receipts that share a settlement type have the same problem. Amounts already covered by earlier arrears are only taken off the first line of a concept, so extra-payment arrears can be paid again. Arrears should reflect the whole difference per concept, given once, and earlier arrears should be discounted in full. Payslips without repeated concepts must give today's results.

The method that builds the arrear lines walks the simulated payslip line by line, but it does not use the line it is standing on. It looks the concept up again by Codigo in the simulated payslip, and once more in the calculated one, each time with FirstOrDefault. As long as a code appears once on each side that is harmless. When a code repeats, every occurrence is worked out from the first simulated line and the first calculated line, and the later lines never contribute their own amounts.

Two inputs show both ways this goes wrong. Take a simulated payslip with one code at 100 and 80, against a calculated one with 100 and 50. The worker is owed 30, yet both passes compute 100 minus 100, so the result is two lines of 0. Now take 120 and 50 against 100 and 50. The worker is owed 20, but both passes compute 120 minus 100, giving two lines of 20 and an arrear of 40.

The extra-payment section has the same flaw at two levels. Inside a receipt, a repeated code resolves to its first line on both sides. Above that, each simulated receipt is matched to the first calculated receipt with the same TipoLiquidacion. Two simulated receipts of one type, 1000 and 1200, against calculated ones of 1000 and 1100 give 0 and 200 for a concept that rose by only 100, because the second calculated receipt is never consulted.

The third weak point is DescontarConceptosAtrasosAnteriores. It goes through the earlier arrear lines one by one and subtracts each from the first current line with that code, clamping at 0 afterwards. Whatever the first line cannot absorb is simply lost. This matters most for extra payments, because each of their differences is written under the AtrasoPagas code, so several current lines sharing one code is the ordinary case there and not an oddity.

With current AtrasoPagas lines of 100 and 200 and an earlier arrear holding the same 100 and 200, nothing should remain. Today the first line goes to 0, the earlier 200 is then taken from that same line and clamped away, and the second line keeps its 200. That amount has already been covered and is produced again. The three faults share one root: a code is treated as if it identified a single line, when it identifies a set of them.

So I compare totals. For each code in the simulated payslip I add up all its lines, add up all the calculated lines with that code, and produce a single arrear line holding the difference. GroupBy keeps the order in which codes first appear, so the lines come out in the order they do now. For 100 and 80 against 100 and 50 the new result is one line of 30, and for 120 and 50 against 100 and 50 it is one line of 20.

The alternative the existing loop suggests is to pair the first occurrence with the first, the second with the second, and so on. I reject it because it depends on both payslips listing repeated lines in the same order and number. If the calculated payslip has one line of 150 and the simulated one splits it into 100 and 50, pairing finds a drop of 50 and a rise of 50, which the clamping turns into something other than nothing. Totals give 0, which is the truth about that concept.

The price is that a repeated concept yields one arrear line instead of several. That line is a clone of the first simulated line, so its other data comes from there. This is already how it works today, since every repeated occurrence clones that same first line, so no detail is lost that the present result carries. Code that counts lines would notice the difference; I still have to check that nothing does, though it seems unlikely.

The subtraction and the clamping are written out twice at present, once for payslip lines and once for extra payments, while the optional call to ConvertirEnDescuento appears only for payslip lines. Since both now need the same arithmetic on sets of lines, I put it in one private helper with a parameter saying whether a negative devengo is converted. The payslip side passes tratarImportesNegativos and the extra-payment side passes false, which keeps the present rule that extra payments never go through that conversion. The check that either amount is at least 0 follows the clamping and is always true, so it disappears without effect, and differences of 0 still produce a line.

HorasEfectivas and the deductions that the arrear works out for itself are skipped today only while walking the simulated side. With totals I apply the same test to the calculated side too, so that a set of lines is measured against the same kind of set. For the exclusions that rest on the code alone this changes nothing, because an excluded code never reaches the comparison. The IRPF test probably follows the concept as well, so I expect no difference for ordinary payslips.

For extra payments I group the simulated receipts by TipoLiquidacion, gather the lines of every calculated receipt of that type, and then compare per code. The 1000 and 1200 against 1000 and 1100 case becomes 2200 minus 2100, a single line of 100. A type with no calculated receipt is still compared against 0, and each difference is still written as its own AtrasoPagas line with the same text. I do not merge those into one, because nothing in the problem needs it.

Discounting then works per code as well. I total the earlier devengo and deducción for the code and let each current line absorb as much as it holds, passing the remainder on to the next. Current lines of 100 and 200 with an earlier 100 and 200 end at 0 and 0; with an earlier 150 they end at 0 and 150, where today they end at 0 and 200. Anything left after the last line is dropped, so the familiar case of 300 against 100 and 250 still ends at 0.

I leave one neighbouring gap alone. A code that exists only in the calculated payslip still gives no arrear line, because the walk starts from the simulated side. Whether a concept that vanishes should become a discount is a question of payroll policy, not of repeated lines. The net check that empties the payslip lines when their sum is 0 or less also stays as it is, although it now judges amounts that are no longer doubled or missed.

All the signatures stay the same. The automatic calculation builds the lines, discounts earlier arrears on that same list and then hands it to GetBrutoCotizableAtrasoCP, so the in-place behaviour of the discount has to survive, and it does. Tests should pin down the 30 and 20 cases, the two receipts of one type, the AtrasoPagas discounts of 300 and 150, and a payslip with unique codes including a decrease with the flag on and off, whose result must match today's.

@@ -1,9 +1,10 @@
 /*
  * Works out the salary lines and amounts of a payroll arrear by comparing a simulated payroll
  * calculation with the payslip already calculated. GetConceptosSalarialNominaAtraso builds the
- * per-concept differences, folding extra-payment receipts under a single arrear code.
- * DescontarConceptosAtrasosAnteriores then lowers those lines in place by the amounts of arrears
- * already produced. The other helpers add up devengo minus deducción over payslips or arrears,
+ * per-concept differences from the total of each code, folding extra-payment receipts under a
+ * single arrear code. DescontarConceptosAtrasosAnteriores then lowers those lines in place by the
+ * amounts of arrears already produced, carrying what one line cannot absorb on to the next line
+ * of the same code. The other helpers add up devengo minus deducción over payslips or arrears,
  * keeping the lines that contribute to common or professional contingencies or are taxed in IRPF,
  * plus the prorata where it applies. GetConceptosIncluidosExcluidos turns include and exclude
  * settings from DTOs into master concept entities.
@@ -179,8 +180,9 @@
         }
 
         /// <summary>
-        /// Returns the arrear lines as simulated amount minus calculated amount per concept code,
-        /// first for payslip lines and then for extra-payment receipts. The result is a new list.
+        /// Returns the arrear lines as simulated total minus calculated total per concept code,
+        /// first for payslip lines and then for extra-payment receipts. A code repeated in a
+        /// payslip gives a single line with the whole difference. The result is a new list.
         /// The tratarImportesNegativos flag controls both the handling of decreases and the final
         /// net check on payslip lines.
         /// </summary>
@@ -190,49 +192,17 @@
 
             #region Conceptos salariales de la Nómina
 
-            // Walks the simulated payslip. HorasEfectivas and the deductions the arrear works out
-            // again are skipped, so they never appear as differences.
-            foreach (var conceptoSalarialNomina in calculoSimulado.Nomina.ConceptosSalariales)
-            {
-                // The withholdings the arrear works out itself on its own bases (contributions and
-                // IRPF: GetDtoCC, GetDtoCP, GetDtoHorasExtra..., GetDtoIRPF...) are not copied.
-                if (conceptoSalarialNomina.Codigo != ((int)ConceptosNominaEnum.HorasEfectivas).ToString() && !EsDeduccionDelAtraso(conceptoSalarialNomina))
-                {
-                    // A code absent from the calculated payslip is compared against 0, so the
-                    // whole simulated amount becomes arrear. If a code repeats, the first line
-                    // with it is used.
-                    var conceptoNominaCalculada = nominaCalculada.ConceptosSalariales.Where(x => x.Codigo == conceptoSalarialNomina.Codigo).FirstOrDefault();
-                    // Looks the simulated line up again by its own code in the same collection.
-                    // Every occurrence of a repeated code therefore takes the first line's
-                    // amounts, and the lookup finds at least the current line.
-                    var conceptoSalarialNominaSimulada = calculoSimulado.Nomina.ConceptosSalariales.Where(x => x.Codigo == conceptoSalarialNomina.Codigo).FirstOrDefault();
-
-                    if (conceptoSalarialNominaSimulada != null)
-                    {
-                        // Only Devengo and Deduccion of the clone are overwritten with the
-                        // differences; its other data comes from the simulated line.
-                        var conceptoSalarialNominaAtraso = (conceptoSalarialNominaSimulada).Clone();
-                        // Example: simulated 1200 against calculated 1000 gives 200; against
-                        // calculated 1300 it gives -100.
-                        conceptoSalarialNominaAtraso.Devengo = (conceptoSalarialNominaSimulada.Devengo - (conceptoNominaCalculada != null ? conceptoNominaCalculada.Devengo : 0));
-                        conceptoSalarialNominaAtraso.Deduccion = (conceptoSalarialNominaSimulada.Deduccion - (conceptoNominaCalculada != null ? conceptoNominaCalculada.Deduccion : 0));
-
-                        // A negative devengo is passed to ConvertirEnDescuento only when the flag
-                        // is set. Both amounts are clamped right after, so anything still negative
-                        // becomes 0.
-                        if (tratarImportesNegativos && conceptoSalarialNominaAtraso.Devengo < 0)
-                            conceptoSalarialNominaAtraso.ConvertirEnDescuento();
-
-                        // Clamping means a concept that went down never produces a negative arrear
-                        // amount.
-                        conceptoSalarialNominaAtraso.Devengo = conceptoSalarialNominaAtraso.Devengo > 0 ? conceptoSalarialNominaAtraso.Devengo : 0;
-                        conceptoSalarialNominaAtraso.Deduccion = conceptoSalarialNominaAtraso.Deduccion > 0 ? conceptoSalarialNominaAtraso.Deduccion : 0;
-                        if (conceptoSalarialNominaAtraso.Devengo >= 0 || conceptoSalarialNominaAtraso.Deduccion >= 0)
-                        {
-                            conceptosSalarialNominaAtraso.Add(conceptoSalarialNominaAtraso);
-                        }
-                    }
-                }
+            // HorasEfectivas and the deductions the arrear works out again are left out of both
+            // payslips, so they never appear as differences.
+            var conceptosNominaCalculada = nominaCalculada.ConceptosSalariales.Where(x => EsConceptoComparable(x)).ToList();
+
+            // Walks the codes of the simulated payslip in order of first appearance.
+            foreach (var lineasSimuladas in calculoSimulado.Nomina.ConceptosSalariales.Where(x => EsConceptoComparable(x)).GroupBy(x => x.Codigo))
+            {
+                // A code absent from the calculated payslip is compared against 0, so the whole
+                // simulated amount becomes arrear.
+                var lineasCalculadas = conceptosNominaCalculada.Where(x => x.Codigo == lineasSimuladas.Key);
+                conceptosSalarialNominaAtraso.Add(CrearDiferenciaConcepto(lineasSimuladas, lineasCalculadas, tratarImportesNegativos));
             }
             if (tratarImportesNegativos && conceptosSalarialNominaAtraso != null && conceptosSalarialNominaAtraso.Count > 0 &&
                 conceptosSalarialNominaAtraso.Sum(x => x.Devengo - x.Deduccion) <= 0)
@@ -246,49 +216,37 @@
             // produced.
             if (nominaCalculada.RecibosPagaExtra != null && calculoSimulado.Nomina.RecibosPagaExtra != null)
             {
-                foreach (var pagaExtra in calculoSimulado.Nomina.RecibosPagaExtra)
-                {
-                    foreach (var conceptoSalarialPagaExtra in pagaExtra.ConceptosSalariales)
+                // Receipts with the same TipoLiquidacion are compared as a whole, so two receipts
+                // of one type are never both measured against the same calculated receipt.
+                foreach (var recibosSimulados in calculoSimulado.Nomina.RecibosPagaExtra.GroupBy(x => x.TipoLiquidacion))
+                {
+                    // With no calculated receipt of the type this list is empty, and the
+                    // simulated amounts are compared against 0.
+                    var conceptosPagaCalculada = nominaCalculada.RecibosPagaExtra
+                        .Where(x => x.TipoLiquidacion == recibosSimulados.Key)
+                        .SelectMany(x => x.ConceptosSalariales)
+                        .ToList();
+
+                    foreach (var lineasSimuladas in recibosSimulados.SelectMany(x => x.ConceptosSalariales).GroupBy(x => x.Codigo))
                     {
                         // The auxiliary extra-payment codes the other scheme skipped have no
                         // counterpart among this version's concept codes: every line is compared.
-                        {
-                            // Receipts are matched by TipoLiquidacion, taking the first match.
-                            // With no matching receipt, the simulated amounts are compared against
-                            // 0.
-                            var conceptoPagaExtraNominaCalculada = nominaCalculada.RecibosPagaExtra.Where(x => x.TipoLiquidacion == pagaExtra.TipoLiquidacion).FirstOrDefault();
-                            ConceptoSalarialNomina conceptoSalarialPagaExtraNominaCalculada = null;
-                            if (conceptoPagaExtraNominaCalculada != null)
-                                conceptoSalarialPagaExtraNominaCalculada = conceptoPagaExtraNominaCalculada.ConceptosSalariales.Where(x => x.Codigo == conceptoSalarialPagaExtra.Codigo).FirstOrDefault();
-                            var conceptoSalarialPagaExtraSimulado = pagaExtra.ConceptosSalariales.Where(x => x.Codigo == conceptoSalarialPagaExtra.Codigo).FirstOrDefault();
-
-                            if (conceptoSalarialPagaExtraSimulado != null)
-                            {
-                                var conceptoSalarialNominaAtraso = (conceptoSalarialPagaExtraSimulado).Clone();
-                                // Same difference and clamping as for payslip lines, but
-                                // ConvertirEnDescuento is never applied here, whatever the flag.
-                                conceptoSalarialNominaAtraso.Devengo = (conceptoSalarialPagaExtraSimulado.Devengo - (conceptoSalarialPagaExtraNominaCalculada != null ? conceptoSalarialPagaExtraNominaCalculada.Devengo : 0));
-                                conceptoSalarialNominaAtraso.Deduccion = (conceptoSalarialPagaExtraSimulado.Deduccion - (conceptoSalarialPagaExtraNominaCalculada != null ? conceptoSalarialPagaExtraNominaCalculada.Deduccion : 0));
-
-                                conceptoSalarialNominaAtraso.Devengo = conceptoSalarialNominaAtraso.Devengo > 0 ? conceptoSalarialNominaAtraso.Devengo : 0;
-                                conceptoSalarialNominaAtraso.Deduccion = conceptoSalarialNominaAtraso.Deduccion > 0 ? conceptoSalarialNominaAtraso.Deduccion : 0;
-                                if (conceptoSalarialNominaAtraso.Devengo >= 0 || conceptoSalarialNominaAtraso.Deduccion >= 0)
-                                {
-                                    // Each extra-payment difference becomes a new line under the
-                                    // AtrasoPagas code with fixed text. Several extra-payment
-                                    // concepts therefore give several lines sharing that code
-                                    // instead of keeping their own codes.
-                                    var conceptoAtrasosPagasExtra = NominasFactory.CrearConceptoSalarialNomina(
-                                        ((int)ConceptosNominaEnum.AtrasoPagas).ToString(), "Atraso de pagas extra",
-                                        1, 0,
-                                        conceptoSalarialNominaAtraso.Devengo, conceptoSalarialNominaAtraso.Deduccion,
-                                        false, false) as ConceptoSalarialNomina;
-
-
-                                    conceptosSalarialNominaAtraso.Add(conceptoAtrasosPagasExtra);
-                                }
-                            }
-                        }
+                        var lineasCalculadas = conceptosPagaCalculada.Where(x => x.Codigo == lineasSimuladas.Key);
+
+                        // Same difference and clamping as for payslip lines, but
+                        // ConvertirEnDescuento is never applied here, whatever the flag.
+                        var diferenciaPagaExtra = CrearDiferenciaConcepto(lineasSimuladas, lineasCalculadas, false);
+
+                        // Each extra-payment difference becomes a new line under the AtrasoPagas
+                        // code with fixed text. Several extra-payment concepts therefore give
+                        // several lines sharing that code instead of keeping their own codes.
+                        var conceptoAtrasosPagasExtra = NominasFactory.CrearConceptoSalarialNomina(
+                            ((int)ConceptosNominaEnum.AtrasoPagas).ToString(), "Atraso de pagas extra",
+                            1, 0,
+                            diferenciaPagaExtra.Devengo, diferenciaPagaExtra.Deduccion,
+                            false, false) as ConceptoSalarialNomina;
+
+                        conceptosSalarialNominaAtraso.Add(conceptoAtrasosPagasExtra);
                     }
                 }
             }
@@ -297,6 +255,29 @@
 
             // Returns a new list built from the collected lines.
             return conceptosSalarialNominaAtraso.ToList();
+        }
+
+        /// <summary>
+        /// Builds one arrear line for a concept code: the total of its simulated lines minus the
+        /// total of its calculated lines. Example: simulated 100 and 80 against calculated 100 and
+        /// 50 gives 30. At least one simulated line is needed; no calculated lines count as 0.
+        /// </summary>
+        private static ConceptoSalarialNomina CrearDiferenciaConcepto(IEnumerable<ConceptoSalarialNomina> lineasSimuladas, IEnumerable<ConceptoSalarialNomina> lineasCalculadas, bool convertirEnDescuento)
+        {
+            // Only Devengo and Deduccion of the clone are overwritten with the differences; its
+            // other data comes from the first simulated line.
+            var diferencia = lineasSimuladas.First().Clone();
+            diferencia.Devengo = lineasSimuladas.Sum(x => x.Devengo) - lineasCalculadas.Sum(x => x.Devengo);
+            diferencia.Deduccion = lineasSimuladas.Sum(x => x.Deduccion) - lineasCalculadas.Sum(x => x.Deduccion);
+
+            // A negative devengo is passed to ConvertirEnDescuento only when asked for. Both
+            // amounts are clamped right after, so anything still negative becomes 0.
+            if (convertirEnDescuento && diferencia.Devengo < 0)
+                diferencia.ConvertirEnDescuento();
+
+            diferencia.Devengo = diferencia.Devengo > 0 ? diferencia.Devengo : 0;
+            diferencia.Deduccion = diferencia.Deduccion > 0 ? diferencia.Deduccion : 0;
+            return diferencia;
         }
 
         /// <summary>
@@ -314,29 +295,45 @@
         }
 
         /// <summary>
-        /// Modifies the given arrear lines in place and returns nothing. When the flag is false,
-        /// the list of previous arrears is not read.
+        /// A payslip line that takes part in the comparison between the two payslips.
+        /// </summary>
+        private static bool EsConceptoComparable(ConceptoSalarialNomina concepto)
+        {
+            // The withholdings the arrear works out itself on its own bases (contributions and
+            // IRPF: GetDtoCC, GetDtoCP, GetDtoHorasExtra..., GetDtoIRPF...) are not compared.
+            return concepto.Codigo != ((int)ConceptosNominaEnum.HorasEfectivas).ToString() && !EsDeduccionDelAtraso(concepto);
+        }
+
+        /// <summary>
+        /// Modifies the given arrear lines in place and returns nothing. The previous amounts of a
+        /// code are spread over all the current lines with that code. When the flag is false, the
+        /// list of previous arrears is not read.
         /// </summary>
         private static void DescontarConceptosAtrasosAnteriores(bool descontarAtrasosAnteriores, IList<Atraso> atrasosAnteriores, IList<ConceptoSalarialNomina> conceptosSalarialesAtraso)
         {
             if (descontarAtrasosAnteriores && atrasosAnteriores.Count > 0)
             {
-                // Lines of all previous arrears are flattened, so several previous lines with the
-                // same code subtract one after another. Example: current 300 with previous 100 and
-                // 250 gives 200, then -50, clamped to 0.
+                // Lines of all previous arrears are flattened and then totalled per code. Example:
+                // current 300 with previous 100 and 250 gives 0, and the 50 left over is dropped.
                 IList<ConceptoSalarialNomina> conceptosSalarialesAtrasoAnteriores = atrasosAnteriores.SelectMany(x => x.ConceptosSalariales).ToList();
-                foreach (var conceptoSalarialNominaAtraso in conceptosSalarialesAtrasoAnteriores)
-                {
-                    // Only the first current line with the code is reduced, and previous codes
-                    // missing from the current lines are ignored. As extra-payment lines share the
-                    // AtrasoPagas code, only the first of them is lowered.
-                    var conceptoSalarialAtraso = (conceptosSalarialesAtraso.Where(x => x.Codigo == conceptoSalarialNominaAtraso.Codigo).FirstOrDefault());
-                    if (conceptoSalarialAtraso != null)
-                    {
-                        conceptoSalarialAtraso.Devengo = (conceptoSalarialAtraso.Devengo - conceptoSalarialNominaAtraso.Devengo);
-                        conceptoSalarialAtraso.Deduccion = (conceptoSalarialAtraso.Deduccion - conceptoSalarialNominaAtraso.Deduccion);
-                        conceptoSalarialAtraso.Devengo = conceptoSalarialAtraso.Devengo > 0 ? conceptoSalarialAtraso.Devengo : 0;
-                        conceptoSalarialAtraso.Deduccion = conceptoSalarialAtraso.Deduccion > 0 ? conceptoSalarialAtraso.Deduccion : 0;
+                foreach (var lineasAnteriores in conceptosSalarialesAtrasoAnteriores.GroupBy(x => x.Codigo))
+                {
+                    decimal devengoPendiente = lineasAnteriores.Sum(x => x.Devengo);
+                    decimal deduccionPendiente = lineasAnteriores.Sum(x => x.Deduccion);
+
+                    // Each current line absorbs at most its own amount and the rest goes on to the
+                    // next one. Extra-payment lines share the AtrasoPagas code, so current 100 and
+                    // 200 with previous 150 give 0 and 150. Previous codes missing from the
+                    // current lines are ignored.
+                    foreach (var conceptoSalarialAtraso in conceptosSalarialesAtraso.Where(x => x.Codigo == lineasAnteriores.Key))
+                    {
+                        decimal devengoDescontado = System.Math.Min(conceptoSalarialAtraso.Devengo, devengoPendiente);
+                        conceptoSalarialAtraso.Devengo = conceptoSalarialAtraso.Devengo - devengoDescontado;
+                        devengoPendiente -= devengoDescontado;
+
+                        decimal deduccionDescontada = System.Math.Min(conceptoSalarialAtraso.Deduccion, deduccionPendiente);
+                        conceptoSalarialAtraso.Deduccion = conceptoSalarialAtraso.Deduccion - deduccionDescontada;
+                        deduccionPendiente -= deduccionDescontada;
                     }
                 }
             }
